The hierarchy layout refuses any tree that goes more than 2250 levels below a root. It throws a StackOverflowException and writes no vertex positions at all, even though a long chain is a perfectly ordinary graph and simple to lay out. Depth should not decide whether a layout succeeds: trees of any depth that fits in memory should be laid out, and that exception should no longer be raised. Trees that work today must keep exactly the same coordinates and bend points, and progress reporting and cancellation must keep working throughout.

The limit comes from how the passes walk the tree. LayoutSubTree calls itself for every child, raises varParams.Level on each descent, and gives up once Level passes MaxRecursionLevels, which is 2250. It then sets RecursionLevelsExceeded, every level above unwinds, and DoLayout skips both later passes and throws a StackOverflowException. The name is borrowed: nothing has overflowed, the code is stopping before the thread's stack really does.

The cap guards more than the slot pass. PreparePositionSubTree and DoPositionSubTree also recurse per child and have no depth check of their own; they are safe only because they never run on a tree the first pass rejected. So I can't just raise or drop the constant. If the slot pass stopped caring about depth while the other two still recursed, a deep tree would end in a genuine stack overflow, which takes the process down instead of raising something catchable.

Take a plain chain hanging from one root. With 2251 vertices there are 2250 descents, Level peaks at 2250, the test is a strict greater-than, and the layout goes through. With 2252 vertices the last descent makes Level 2251, the flag is set, and no vertex gets a centre. One more vertex in a straight line turns a complete result into none. After the change that chain has slot 0 everywhere, because a vertex with one child suggests mySuggestedX - 1 + 1 to it, and with horizontal orientation and separations of 80 the last vertex lands at x = 2251 * 80 = 180080, y = 0.

One alternative is to run the layout on a thread with a bigger stack. That only moves the limit, and it brings thread questions into a class that currently has none. Another is to keep the cap and throw a better-named exception, which still refuses a graph that is easy to lay out. Keeping the pending work on the heap removes the cause, so I go that way.

The slot pass is the one where order truly matters. Each vertex takes its starting slot from SuggestedX, its children run left to right, and each sibling starts from the finished PosX of the one before it plus 2. RightMost is also written only after a vertex's children are done. I therefore need a real depth-first walk with a moment on the way down and a moment on the way back up, not just any order that visits parents first.

That splits the method naturally. BeginLayout keeps the existing top half: it takes the slot, sets the suggestion for the first child and counts progress. EndLayout keeps the bottom half: it centres over the first and last child, records RightMost and counts progress again. LayoutSubTree becomes a loop over a Stack of open vertices. It looks at the top one, begins its next child if there is one, and otherwise pops it, ends it and leaves PosX + 2 as the suggestion.

The loop has to remember how far through its children each open vertex is. I put that in a small index on the record, mNextChild. Each worker builds its own records and runs the slot pass once per root, so the index starts at zero and never needs rewinding. A second stack of enumerators would also do, but it is harder to read for the same information.

One detail is easy to lose. Today the method finishes by putting mySuggestedX back into SuggestedX, and DoLayout reads it through GetLayoutParams to seed the next root. Inside the tree that value is overwritten straight away, so only the outermost call matters. I save this.PosX right after BeginLayout on the root, before centring can move it, and restore it once the loop ends. Several roots then start from the same suggestions as now.

A root with two leaves shows that shallow results hold. In the present lines the root starts at 0 and suggests 0 - 2 + 1 = -1; the first leaf takes -1, the second is suggested 1, and the root is centred at (-1 + 1) / 2 = 0. In the loop the root begins at 0, the first leaf begins and ends at -1 and leaves 1, the second begins and ends at 1, and the root ends at 0. The slots match, and so do the coordinates worked out from them.

The coordinate step needs no tree order. It turns a vertex's own PosX and PosY into FinalPosX and FinalPosY and reads nothing from a parent or child. Every record is either a root or was linked under its parent, so going over mAllRecords.Values reaches exactly the vertices the recursion reached. A stack there would be ceremony. The offsets are zero for every root today, so setting them once before the loop is equivalent.

The positioning step has one dependency: bends are computed from the origins of both ends, so both centres must already be in the layout. The present code gets this by finishing a child's subtree before calling AddCorners. I write every centre first and then add the bends for each vertex's child edges. Each tree edge belongs to one child, so the order in which edges are handled cannot change their control points. AddCorners itself stays as it is, including its use of the parent's child count, because it is still called on the parent.

Progress and cancellation stay on the same footing. The slot pass still counts twice per vertex, and positioning still counts once per centre and once per tree edge, so the totals are unchanged. What does differ is a run cancelled during positioning: it can now leave centres written with no bends yet, where before finished subtrees had both. A cancelled layout is incomplete in either case, so I accept that.

With the cap gone, Level, RecursionLevelsExceeded and the level arguments on SetLayoutParams and SetPositionParams have no purpose, and leaving them would suggest a limit that no longer exists. They all live in a private nested class, so nothing outside can depend on them. The visible difference for callers is that the StackOverflowException no longer arrives; whether any code catches it still has to be checked, but such a handler would merely go unused. The controller sets only the separations, orientation and corners, and none of those change. The comments that speak of recursion need to follow.

Tests should pin a chain of 2252 vertices in both orientations, checking the first and last centres, and preferably a far longer one so that any leftover recursion shows up. Shallow cases should fix current output: a root with two leaves, two roots whose subtrees compete for room on a layer, and corners switched on with an edge pointing each way between parent and child. A cancellation requested before the run should still stop it. Memory now grows with tree depth on the heap, at one stack entry per open vertex, which is small beside the record each vertex already has.

@@ -1,11 +1,11 @@
 /*
  * Lays out a graph as a layered tree, grown by breadth-first search from the given root vertices.
  * A HierarchyWorker builds one VertexRecord per reachable vertex and links each to the vertex and
- * edge through which it was first reached, using the layer index as its Y. A recursive pass then
+ * edge through which it was first reached, using the layer index as its Y. A depth-first pass then
  * assigns rough X slots to the records. A second pass turns slots and layers into rounded
  * coordinates, and a third writes vertex centres into the layout and can add right-angled bend
- * points to tree edges. A shared Params object carries the running X suggestion, the recursion
- * depth, the rightmost slot used on each layer and the progress counters through these passes.
+ * points to tree edges. A shared Params object carries the running X suggestion, the rightmost
+ * slot used on each layer and the progress counters through these passes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +124,11 @@
         }
 
         /// <summary>
-        /// Mutable state shared by every recursive call in the three passes. Recursion reads and
-        /// updates SuggestedX, Level, RightMost and the progress counters in place, so call order
-        /// matters.
+        /// Mutable state shared by all vertices in the three passes. The passes read and update
+        /// SuggestedX, RightMost and the progress counters in place, so call order matters.
         /// </summary>
         private class Params
         {
-            /// <summary>
-            /// Cap on child-descent depth in the slot pass. Exceeding it sets
-            /// RecursionLevelsExceeded, which stops the remaining passes.
-            /// </summary>
-            public const int MaxRecursionLevels = 2250;
-
-            private bool mRecursionLevelsExceeded;
             private AnbHierarchyLayoutAlgorithm<TGraph, TVertex, TEdge> mOuterAlgorithm;
             private TGraph mVisitedGraph;
             private Layout<TVertex, TEdge> mVisitedLayout;
@@ -152,8 +144,6 @@
             /// finished on that layer.
             /// </summary>
             private Dictionary<double, double> mRightMost; //rightmost sofar for each level of hierarchy
-
-            private int mLevel;
 
             private double mSepX;
             private double mSepY;
@@ -172,8 +162,6 @@
             public Dictionary<double, double> RightMost { get { return mRightMost; } }
             public int VertexCount { get { return mVertexCount; } }
 
-            public int Level { get { return mLevel; } set { mLevel = value; } }
-
             public double SepX { get { return mSepX; } }
             public double SepY { get { return mSepY; } }
             public bool Swap { get { return mSwap; } }
@@ -183,11 +171,8 @@
 
             public bool AddCorners { get { return mAddCorners; } }
 
-            public bool RecursionLevelsExceeded { get { return mRecursionLevelsExceeded; } set { mRecursionLevelsExceeded = value; } }
-
             public Params(AnbHierarchyLayoutAlgorithm<TGraph, TVertex, TEdge> outerAlgorithm, Dictionary<double, double> rightMost)
             {
-                mRecursionLevelsExceeded = false;
                 mProgressCount = 0;
                 mProgressPercent = 0;
 
@@ -216,10 +201,9 @@
                 mOuterAlgorithm.OnProgressChanged(mProgressPercent);
             }
 
-            public void SetLayoutParams(double suggestedX, int level)
+            public void SetLayoutParams(double suggestedX)
             {
                 mSuggestedX = suggestedX;
-                mLevel = level;
             }
 
             /// <summary>
@@ -232,11 +216,10 @@
                 suggestedX = mSuggestedX;
             }
 
-            public void SetPositionParams(double xOff, double yOff, int level)
+            public void SetPositionParams(double xOff, double yOff)
             {
                 mOffX = xOff;
                 mOffY = yOff;
-                mLevel = level;
             }
 
             public void GetPositionParams()
@@ -259,6 +242,10 @@
             private TVertex mParentVertex;
             private TEdge mParentEdge;
             private List<VertexRecord> mChildren;
+            /// <summary>
+            /// Index of the next child to lay out in the slot pass, which runs once per record.
+            /// </summary>
+            private int mNextChild;
 
             public TVertex Vertex { get { return mVertex; } }
             public TVertex ParentVertex { get { return mParentVertex; } }
@@ -303,6 +290,40 @@
             /// children gives children at -1 and 1 and the parent at 0.
             /// </summary>
             public void LayoutSubTree(Params varParams)//topdown rough tree layout
+            {
+                // Begun but unfinished vertices are kept on the heap, so the depth of the tree is
+                // not limited by the thread's stack.
+                Stack<VertexRecord> openPath = new Stack<VertexRecord>();
+                BeginLayout(varParams);
+                double startingX = this.PosX;
+                openPath.Push(this);
+
+                while (openPath.Count > 0)
+                {
+                    VertexRecord current = openPath.Peek();
+                    if (current.mNextChild < current.mChildren.Count)
+                    {
+                        VertexRecord child = current.mChildren[current.mNextChild++];
+                        child.BeginLayout(varParams);
+                        openPath.Push(child);
+                    }
+                    else
+                    {
+                        openPath.Pop();
+                        current.EndLayout(varParams);
+                        // The next sibling, if any, starts from here.
+                        varParams.SuggestedX = current.PosX + 2;
+                    }
+                }
+
+                // Lets the caller read back this vertex's starting slot.
+                varParams.SuggestedX = startingX;
+            }
+
+            /// <summary>
+            /// Takes a starting slot for this vertex and suggests one for its first child.
+            /// </summary>
+            private void BeginLayout(Params varParams)
             {
                 double mySuggestedX = varParams.SuggestedX;
 
@@ -320,44 +341,28 @@
                 varParams.SuggestedX = mySuggestedX - mChildren.Count + 1;
 
                 UpdateProgressAndCancellation(varParams);
-                foreach (VertexRecord child in mChildren)
-                {
-                    // Level counts descents from the root. On overflow the loop stops without
-                    // restoring it, since the whole layout is abandoned anyway.
-                    varParams.Level++;
-                    if (varParams.Level > Params.MaxRecursionLevels)
-                    {
-                        varParams.RecursionLevelsExceeded = true;
-                        break;
-                    }
-
-                    child.LayoutSubTree(varParams);
-
-                    varParams.Level--;
-                    if (!varParams.RecursionLevelsExceeded)
-                        varParams.SuggestedX = child.PosX + 2;
-                }
-                if (!varParams.RecursionLevelsExceeded)
-                {
-                    // Restoring the suggestion lets the caller read back this vertex's starting
-                    // slot; the parent overwrites it with PosX + 2 for the next sibling.
-                    varParams.SuggestedX = mySuggestedX;
-                    if (mChildren.Count > 0)
-                        PosX = (mChildren[0].PosX + mChildren[mChildren.Count - 1].PosX) / 2;
-                    // Recorded after the children, so this layer's rightmost reflects the vertex's
-                    // final, centred slot.
-                    varParams.RightMost[this.PosY] = this.PosX;
-
-                    UpdateProgressAndCancellation(varParams);
-                }
-            }
-
-            /// <summary>
-            /// Converts slot and layer into pixel coordinates, visiting each vertex before its
-            /// children. Example with both separations at 80, horizontal orientation, slot 3 and
+            }
+
+            /// <summary>
+            /// Centres this vertex over its children, all of which must be finished.
+            /// </summary>
+            private void EndLayout(Params varParams)
+            {
+                if (mChildren.Count > 0)
+                    PosX = (mChildren[0].PosX + mChildren[mChildren.Count - 1].PosX) / 2;
+                // Recorded after the children, so this layer's rightmost reflects the vertex's
+                // final, centred slot.
+                varParams.RightMost[this.PosY] = this.PosX;
+
+                UpdateProgressAndCancellation(varParams);
+            }
+
+            /// <summary>
+            /// Converts this vertex's slot and layer into pixel coordinates, independently of other
+            /// vertices. Example with both separations at 80, horizontal orientation, slot 3 and
             /// layer 2: x = 2*80 = 160 and y = 3*80/2 = 120.
             /// </summary>
-            public void PreparePositionSubTree(Params varParams) //bottomup
+            public void PreparePosition(Params varParams)
             {
                 double x = 0;
                 double y = 0;
@@ -376,36 +381,34 @@
                     y = PosY * varParams.SepY;
                 }
 
-                // The offsets are always 0 here, because DoLayout calls SetPositionParams(0, 0, 0)
-                // before each root.
+                // The offsets are always 0 here, because DoLayout calls SetPositionParams(0, 0)
+                // before this pass.
                 ix = (int)Math.Round(x + varParams.OffX);
                 iy = (int)Math.Round(y + varParams.OffY);
 
                 this.FinalPosX = ix;
                 this.FinalPosY = iy;
-
-                foreach (VertexRecord child in this.Children)
-                {
-                    child.PreparePositionSubTree(varParams);
-                }
-            }
-
-            /// <summary>
-            /// Writes this vertex's centre into the layout, then handles each child in turn, so the
-            /// whole subtree is placed in pre-order.
-            /// </summary>
-            public void DoPositionSubTree(Params varParams)
+            }
+
+            /// <summary>
+            /// Writes this vertex's centre into the layout.
+            /// </summary>
+            public void PlaceCentre(Params varParams)
             {
                 UpdateProgressAndCancellation(varParams);
 
                 VertexGeometry geoParent = varParams.VisitedLayout[mVertex];
                 geoParent.Center = new NgPoint(Math.Round(this.FinalPosX), Math.Round(this.FinalPosY));
-
+            }
+
+            /// <summary>
+            /// Handles the corners of the edges to all children. Every centre must be placed first,
+            /// since both ends' origins are read from the layout.
+            /// </summary>
+            public void AddChildCorners(Params varParams)
+            {
                 foreach (VertexRecord child in mChildren)
                 {
-                    child.DoPositionSubTree(varParams);
-                    // The child's subtree is positioned before the corners are computed, since
-                    // both ends' origins are read from the layout.
                     AddCorners(varParams, child);
                     UpdateProgressAndCancellation(varParams);
                 }
@@ -595,37 +598,22 @@
                         double suggestedX2 = 0; //rough graph does not consider vertex sizes
                         foreach (VertexRecord rootObject in mRootObjects)
                         {
-                            if (!varParams.RecursionLevelsExceeded)
-                            {
-                                varParams.SetLayoutParams(suggestedX2, 0);
-                                rootObject.LayoutSubTree(varParams);
-                                varParams.GetLayoutParams(ref suggestedX2);
-                            }
+                            varParams.SetLayoutParams(suggestedX2);
+                            rootObject.LayoutSubTree(varParams);
+                            varParams.GetLayoutParams(ref suggestedX2);
                         }
 
-                        // Coordinates are computed and written only when the slot pass finished
-                        // within the depth cap.
-                        if (!varParams.RecursionLevelsExceeded)
-                        {
-                            foreach (VertexRecord rootObject in mRootObjects)
-                            {
-                                varParams.SetPositionParams(0, 0, 0);
-                                rootObject.PreparePositionSubTree(varParams);
-                            }
-
-                            //step 1 finished, now we'll do positioning.
-                            foreach (VertexRecord rootObject in mRootObjects)
-                            {
-                                varParams.SetPositionParams(0, 0, 0);
-                                rootObject.DoPositionSubTree(varParams);
-                                varParams.GetPositionParams();
-                            }
-                        }
-
-                        // When the depth cap was hit, the layout is left unpositioned and this
-                        // exception signals the too-deep tree.
-                        if (varParams.RecursionLevelsExceeded)
-                            throw new StackOverflowException("AnbHierarchyLayoutAlgorithm");
+                        // From here on no vertex depends on tree order, so plain loops suffice.
+                        varParams.SetPositionParams(0, 0);
+                        foreach (VertexRecord vertexObject in mAllRecords.Values)
+                            vertexObject.PreparePosition(varParams);
+
+                        //step 1 finished, now we'll do positioning.
+                        foreach (VertexRecord vertexObject in mAllRecords.Values)
+                            vertexObject.PlaceCentre(varParams);
+                        foreach (VertexRecord vertexObject in mAllRecords.Values)
+                            vertexObject.AddChildCorners(varParams);
+                        varParams.GetPositionParams();
                     }
                 }
             }
